When IIS does not report an application's path, the listing shows the misspelled placeholder "Unkown". An unreadable site state shows "Unknown". Missing values should read the same, correctly spelled, everywhere the server manager fills in a placeholder.

Two placeholders exist today. `GetSiteState` catches any exception while reading `site.State` and returns `ObjectState.Unknown.ToString()`, which is "Unknown". `CreateApplication` substitutes the literal "Unkown" when `application.Path` is null, before passing it to `FixPath`. The second is a typo, and it is also a separate hand-typed string. Anyone reading a site listing sees two different spellings for the same idea of "IIS did not tell us".

I want one named placeholder that both spots use. Deriving it from `ObjectState.Unknown.ToString()` keeps the site state text exactly as it is today. It also ties the application path text to the same enum name, so the two cannot drift apart again. I could just correct the spelling in the literal. That would still leave two independent strings, and the next edit could split them again. A `static readonly` field is needed rather than a `const`, because the value comes from a method call. It sits next to `GetSiteState` with a doc comment saying why it exists. The `GetSiteState` summary still says the exception case yields "Unknown", which stays true, and I point it at the shared text.

Edge cases: the placeholder still goes through `FixPath`. `FixPath` only rewrites the exact string "/", so "Unknown" passes through untouched, as "Unkown" does now. Paths that IIS does report are unaffected. For example, "/" still becomes "/ROOT" and "/app" stays "/app". A site whose state throws still reports "Unknown". `W3WorkerProcessManager` builds its data from `new IIS7ServerManager()` and probably compares application paths against domain ids. A placeholder path never matched a real domain id before, and "Unknown" will not either, so that matching should behave the same.

For example, an application with a null `Path` currently gets `Path` = "Unkown" and afterwards gets "Unknown". A site whose `State` getter throws gets `State` = "Unknown" both before and after. A test should pin down that a null application path and a failing site state produce the identical string.

@@ -82,8 +82,14 @@
         }
 
         /// <summary>
+        /// Text shown for any value that IIS does not report, so that an unreadable site state and
+        /// a missing application path read the same way.
+        /// </summary>
+        private static readonly string UnknownText = ObjectState.Unknown.ToString();
+
+        /// <summary>
         /// State names come from the ObjectState enum, such as "Started" or "Stopped". Any
-        /// exception while reading the state yields "Unknown".
+        /// exception while reading the state yields UnknownText, which is "Unknown".
         /// </summary>
         private static string GetSiteState(Microsoft.Web.Administration.Site site)
         {
@@ -93,7 +99,7 @@
             }
             catch (Exception)
             {
-                return ObjectState.Unknown.ToString();
+                return UnknownText;
             }
         }
 
@@ -102,7 +108,8 @@
             return new PelnoNor.Models.Application
                 {
                     ApplicationPoolName = application.ApplicationPoolName,
-                    Path = FixPath(application.Path ?? "Unkown")
+                    // A path that IIS does not report shows the same placeholder as an unreadable site state.
+                    Path = FixPath(application.Path ?? UnknownText)
                 };
         }
 
